Dialogs and popups should end exactly once. Today a popup whose view model finishes while it is still being activated delivers its result and then opens anyway, so the user is left with a popup that is already answered. A view model that finishes twice, or after the user has closed the modal window, makes the caller's callback run again, possibly with a contradictory result. Only the first outcome should reach the caller, and later finish calls should be ignored with a log entry. A modal window should also close when the caller's callback throws.

Both dialog paths give the view model a FinishDialog closure, and the view model decides when to call it. The present closures assume exactly one call that arrives while the dialog is open. Nothing enforces that, and three ordinary situations break it: finishing during OnActivate, finishing twice, and finishing after the window has already been closed by the user.

The popup path has the most visible fault. ShowPopup invokes OnActivate and then unconditionally activates popupView and popupContainerView. Suppose OnActivate finds nothing to ask and immediately calls FinishDialog with Confirmed = true. The closure deactivates both views and the callback receives true, but control then returns to ShowPopup, which activates both views again. The popup is now on screen although its result has been delivered. With the new lines, the same input still deactivates both views and delivers true, but ShowPopup sees finishDialogCalled and returns before either Activate call.

The modal path already has a finishDialogCalled flag, but the closure only writes it and never reads it. It also sets the flag last, after the callback and formHost.Close(). Two FinishDialog calls therefore mean two callbacks. The cancel code has a related gap: it hands cancelresult to the callback without recording that the dialog is over. Take a view model that is still working when the user closes the window, and that then calls FinishDialog with Confirmed = true. Today the callback receives false and later true, and the second call also reaches formHost.Close() on a window that is probably disposed by then. With the flag set before callback(cancelresult), the caller receives false only.

I want the flag to be a local variable captured by each closure, which is how the modal path already does it. An alternative is to clear dialogvm.FinishDialog once the dialog has ended, but a view model that invokes the delegate directly would then fail with a null reference, and clearing it after a callback could wipe the delegate that a follow-up dialog has just set on the same view model. A flag per call has neither problem. Its limit is that a late call made through the property, after the same view model has been shown again, reaches the new closure and counts for the new dialog. Telling those two calls apart would need a change to the view model contract, so I leave that alone.

The position of the flag matters in the modal closure. A result that is not a T2 throws InvalidCastException while the window is still open, and the view model can then call FinishDialog again with a proper result. I want to keep that, so the cast comes first, into a local variable, and only then is the flag set. Setting the flag ahead of the cast would leave an open window that the view model could no longer finish.

Setting the flag before the callback has a consequence of its own. If the callback throws today, formHost.Close() is skipped, but the view model can at least call FinishDialog again. With the new check that second call would be ignored, so the window must not stay open. I therefore put formHost.Close() in a finally block. The callback still runs before the window closes, as it does now, and its exception still propagates.

In the popup closure the flag goes at the very top, ahead of the Deactivate calls. A view model that reacts to its own deactivation by finishing would otherwise enter the closure again. The popup path deactivates its views before it casts the result, so a wrong type there already closes the popup before it throws. That order stays, but a second attempt after such a failure is now ignored, because the popup is gone.

The early return also helps with chained popups. If the first popup finishes during OnActivate and its callback opens a second one, the present code comes back and activates the first view over the second. Because the flag is set before the callback runs, the outer call now returns and leaves the second popup in place. A repeated finish from the first popup also no longer deactivates the overlay that the second one is using.

Signatures stay as they are, so DialogService, which calls ShowPopup with and without a callback, needs no change. What callers can notice is that extra results no longer arrive. Dropping a result silently would be hard to diagnose, so each ignored call writes an Information entry that contains the view name.

Tests should pin down that a popup finishing inside OnActivate leaves both views inactive and runs the callback once, and that a second FinishDialog call adds no callback in either path. For the modal path they should also check that finishing after a cancel is ignored, that a throwing callback still closes the window, and that a wrongly typed result can be followed by a correct one.

@@ -85,7 +85,9 @@
         /// Throws ArgumentException, after logging, when the view is missing from IDialogRegion,
         /// its DataContext is not IDialogAware, or the title is null or empty. Otherwise it blocks
         /// until the host window closes. The callback then receives the T2 passed to FinishDialog,
-        /// or a new T2 with Confirmed = false when the window was closed another way.
+        /// or a new T2 with Confirmed = false when the window was closed another way. It gets only
+        /// that first result: FinishDialog calls made after the dialog has ended are logged and
+        /// ignored. The window also closes when the callback throws.
         /// </summary>
         protected void ShowDialog<T,T2>(string viewname, T notification, Action<T2> callback) where T2: IDialogConfirmation where T :IDialogNotification
         {
@@ -131,12 +133,30 @@
             // Set the Finish Action of the viewmodel to the callback 
             dialogvm.FinishDialog = (result) =>
             {
+                // One result per dialog: a repeated or late call must neither run the callback
+                // again nor touch the host window, which may already be disposed.
+                if (finishDialogCalled)
+                {
+                    _log.Information(LogItem.Create($"FinishDialog ignored, {viewname} has already ended"));
+                    return;
+                }
+
                 // The view model must pass a T2 or a derived type; anything else throws
-                // InvalidCastException here, before the window is closed.
-                callback((T2)result);
-
-                formHost.Close();
+                // InvalidCastException here, before the dialog counts as finished. The window
+                // stays open and the view model can still finish it.
+                T2 dialogResult = (T2)result;
                 finishDialogCalled = true;
+
+                try
+                {
+                    callback(dialogResult);
+                }
+                finally
+                {
+                    // The view model cannot finish a second time, so the window has to close
+                    // even when the callback throws.
+                    formHost.Close();
+                }
                 _log.Information(LogItem.Create($"End Dialog {viewname}"));
             };
             //execut the onActivate
@@ -168,6 +188,10 @@
                 // MissingMethodException here.
                 T2 cancelresult = Activator.CreateInstance<T2>();
                 cancelresult.Confirmed = false;
+
+                // Set before the callback runs, so that a view model whose work completes after
+                // the window was closed cannot deliver a second result.
+                finishDialogCalled = true;
                 callback(cancelresult);
                 _log.Information(LogItem.Create($"End Dialog {viewname}"));
             }
@@ -241,7 +265,9 @@
         /// <summary>
         /// Returns at once: the view is activated in PopupContainerRegion and the overlay in
         /// PopupRegion, and the callback runs only when the view model calls FinishDialog. Throws
-        /// ArgumentException when either view is missing or OnActivate is not set.
+        /// ArgumentException when either view is missing or OnActivate is not set. When OnActivate
+        /// itself already calls FinishDialog, the popup is not opened. Only the first FinishDialog
+        /// call counts; later ones are logged and ignored.
         /// </summary>
         protected void ShowPopup<T, T2>(string viewname, T notification, Action<T2> callback) where T2 : IDialogConfirmation, new() where T : IDialogNotification, new()
         {
@@ -273,10 +299,20 @@
             IDialogAware dialogvm = (IDialogAware)popupView.DataContext;
 
 
+            bool finishDialogCalled = false;
+
             // Both views are deactivated before the callback runs. As in ShowDialog, the result
             // must be a T2.
             dialogvm.FinishDialog = (result) =>
             {
+                // A second call would run the callback again and could close a popup that was
+                // opened in the meantime, because all popups share the same overlay.
+                if (finishDialogCalled)
+                {
+                    _log.Information(LogItem.Create($"FinishDialog ignored, {viewname} has already ended"));
+                    return;
+                }
+                finishDialogCalled = true;
 
                 _regions.Regions["PopupContainerRegion"].Deactivate(popupView);
                 _regions.Regions["PopupRegion"].Deactivate(popupContainerView);
@@ -294,6 +330,12 @@
             }
             dialogvm.OnActivate?.Invoke(notification);
 
+            // OnActivate may already have called FinishDialog. The result is delivered then, and
+            // activating the views now would reopen a finished popup or cover a follow-up popup
+            // that the callback has opened.
+            if (finishDialogCalled)
+                return;
+
             _regions.Regions["PopupContainerRegion"].Activate(popupView);
             _regions.Regions["PopupRegion"].Activate(popupContainerView);
         }
